Cancelling the HTML editor does not fully cancel. When the bound popup or sidebar content is empty, opening the dialog already writes a skeleton document back to the edited object, even if the user then presses Cancel. Cancel and the window's close button also throw away real edits without asking. Pressing OK or leaving the Designer tab before the script page has loaded can replace the content with an empty sanitized document. The edited object should change only when OK is pressed. Closing with unsaved edits should ask first, and early clicks should keep the content.

Today the Loaded handler binds the dependency property Html two-way to PopupContent or SidebarContent, depending on ContentType. The binding uses the default update trigger, so every assignment to Html goes straight back into the edited object. The handler's own comment says so. The first such assignment happens right in Loaded: if the bound value is empty and the DataContext is an ActiveObject, Html is set to the minimal document "<html>\n<body>\n</body>\n</html>". The user has not decided anything yet, but the source already holds that skeleton. Cancel only calls Close, and the Closed handler only clears the DataContext, so nothing undoes it.

Take a concrete case. PopupContent is null, the caller opens the dialog with ContentType Popup, and the user presses Cancel right away. Today PopupContent ends up as the skeleton string. After the change it stays null, because the assignment in Loaded only changes the dialog's own copy of Html.

The mechanism I want is WPF's explicit update trigger. I will keep the binding TwoWay so Html still receives the source value on load, but set UpdateSourceTrigger to Explicit. Assigning Html on a TwoWay binding does not remove the binding; the value is held in the binding expression until UpdateSource is called. OK then assigns Html as it does today and calls UpdateSource on the expression from GetBindingExpression(HtmlProperty). That expression is null when ContentType is neither Popup nor Sidebar, because no binding was set, so I check for null before calling it.

Another approach would be to remember the source value and write it back on Cancel. I reject it. It still touches the object twice, it fires change notifications on the object for a dialog that was cancelled, and it needs reflection or a second binding to write the old value back. The explicit trigger expresses "commit on OK" directly.

The two switch branches in Loaded are identical except for the property path. I collapse them into one path choice followed by a single block. That way the new binding options are written once and cannot drift apart between Popup and Sidebar. The early SetHtmlToBrowser call inside those branches is dropped. The comment beside it already admits the script page has not been navigated at that point, so the call can only fail and be logged. BrowserLoadCompleted pushes Html once the page is ready, and that path stays as it is.

The second gap is that Cancel and the window's close button discard edits silently. I want a Closing handler that asks before discarding. The question is what "edited" means here. VisualHtml alone is not enough. It is retaken every time the user switches from the Html tab to Designer, so edits typed in the text box followed by a switch back to Designer would compare equal to the fresh snapshot. Instead I take the text box content right after loading as the starting point, and compare it with the markup OK would store. In Designer mode that is the sanitized browser content if it differs from the snapshot, otherwise the text box. In Html mode it is the text box.

Computing "what OK would store" is exactly what ButtonOkClick does inline today, so I move that logic into one private method. OK and the Closing handler then use it, and the two cannot disagree. OK assigns its result to Html, commits, marks the dialog as committed, and closes. The Closing handler returns at once when that mark is set, so pressing OK never prompts. Otherwise, if the result equals the starting text, it lets the window close. If not, it shows a Yes/No message box and cancels the close unless the answer is Yes. Cancel keeps calling Close, so it goes through the same handler as the title bar button. The caption reuses LocalizedStrings.HTML_Editor, which the constructor already uses for the title. The question itself is a plain string, because I must not invent resource entries the rest of the program does not have.

Looking at the comparison closely shows a third problem, in the window before the script page has loaded. VisualHtml is only assigned in BrowserLoadCompleted or when entering Designer from the Html tab. CurrentEditMode starts at the enum default, which is probably Designer, matching the first tab. If the user presses OK before the page is ready, GetHtmlFromBrowser probably fails inside InvokeScript and returns string.Empty. string.Empty is not equal to a null VisualHtml, so the present OK code calls SanitizeToXhtml on an empty string and stores the result.

For PopupContent "<html><body>Hi</body></html>", pressing OK that early today stores a document with an empty body, and "Hi" is gone. With the shared method treating a missing snapshot as "nothing was edited in the browser", the same click stores the text box text, "<html><body>Hi</body></html>", unchanged. The Closing handler also stops flagging such an early close as an edit.

ChangeEditMode has the same flaw when leaving Designer. With a null VisualHtml, the comparison succeeds, the empty browser content is sanitized, and on a switch to the Html tab it overwrites the text box with an empty document. I add the same null check to that condition. Leaving Designer before the page has loaded then leaves the text box alone, which is what the comments around it already promise for an untouched session. Once the page has loaded, BrowserLoadCompleted sets the snapshot and everything behaves as before.

Some edge cases. If the DataContext is not an ActiveObject, the text box is not filled on load, so the starting text is its empty default. If the user types nothing, the result is the empty text box in Html mode, which matches and closes without a prompt. In Designer mode the page still loads, but SetHtmlToBrowser skips pushing an empty Html, so the snapshot is just the browser's own content and the text box stays the result. A user who edits in Designer and then undoes the edit gets browser markup equal to the snapshot, so there is no prompt. Any real Designer edit produces sanitized XHTML, which will practically always differ from the loaded text, so it prompts. If a sanitized result happened to equal the loaded text, closing would lose nothing anyway. Answering No keeps the dialog open with all edits in place. The Closed handler still clears the DataContext. With an explicit trigger that no longer writes anything back.

For the caller, new HtmlDialog with ContentType and DataContext followed by ShowHtmlEditor keeps compiling and working. The visible differences are these: the bound property changes only on OK; a cancelled dialog leaves an empty property empty; and closing with edits asks a question first. ShowHtmlEditor's comment claims the edited markup reaches the bound property through the two-way binding. That is now true only after OK, so I correct it, along with the file header, which says OK and Cancel both simply close.

Closing needs CancelEventArgs, so I add the System.ComponentModel import. The new state fits the existing Properties region as private auto-properties: the starting text and the committed mark. This follows the style of VisualHtml and CurrentEditMode.

A test should pin down four things. Cancel on an empty source leaves the source null or empty. OK on an empty source stores the skeleton document. OK immediately after showing, before navigation completes, stores the original markup unchanged. Closing after typing in the Html tab raises the confirmation, and a No answer keeps the window open while a Yes closes it without touching the source.

@@ -1,14 +1,16 @@
 /*
  * A modal WPF window that edits one HTML string in two modes: a web browser control driven through
  * named script functions (Designer) and a plain text box (Html). On load it binds Html two-way to
- * PopupContent or SidebarContent of the DataContext, chosen by ContentType, and then navigates the
- * browser to an embedded script page. Once that page finishes loading, the current Html is pushed
- * into it and a snapshot of the browser's markup is kept in VisualHtml. Switching tabs moves
- * content between browser and text box, and browser markup is sanitized to XHTML only when it
- * differs from that snapshot. OK writes the result to Html, and both OK and Cancel close the
- * window.
+ * PopupContent or SidebarContent of the DataContext, chosen by ContentType, with writes to the
+ * source held back until OK, and then navigates the browser to an embedded script page. Once that
+ * page finishes loading, the current Html is pushed into it and a snapshot of the browser's markup
+ * is kept in VisualHtml. Switching tabs moves content between browser and text box, and browser
+ * markup is sanitized to XHTML only when it differs from that snapshot. OK writes the result to
+ * Html and commits it to the source; Cancel or closing the window leaves the source untouched and,
+ * if the content was edited, first asks whether to discard the edits.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,17 @@
         /// that differs from it means the user edited in Designer mode.
         /// </summary>
         private string VisualHtml { get; set; }
+
+        /// <summary>
+        /// Text box content right after loading; the dialog counts as edited when the markup OK
+        /// would store differs from it.
+        /// </summary>
+        private string LoadedHtml { get; set; }
+
+        /// <summary>
+        /// Set by OK so that the close following a commit does not ask about discarding edits.
+        /// </summary>
+        private bool IsCommitted { get; set; }
         #endregion
 
         #region Dependency properties
@@ -67,8 +80,8 @@
         #region Methods
 
         /// <summary>
-        /// Blocks until the window closes; the edited markup is then in Html and, through the
-        /// two-way binding, in the bound content property.
+        /// Blocks until the window closes. After OK the edited markup is in Html and in the bound
+        /// content property; after Cancel or closing the window that property is left as it was.
         /// </summary>
         public void ShowHtmlEditor()
         {
@@ -82,6 +95,7 @@
         {
             InitializeComponent();
             Loaded += HtmlDialogLoaded;
+            Closing += HtmlDialogClosing;
             Closed += HtmlDialogClosed;
             // LoadCompleted fires after the NavigateToString call at the end of the Loaded
             // handler, when the script functions used by InvokeScript exist.
@@ -123,40 +137,39 @@
             // Used only as a null check: if the DataContext is not an ActiveObject, the binding is
             // still set but the text box is not filled.
             var activeObject = DataContext as ActiveObject;
+            string path = null;
             switch (ContentType)
             {
                 case ContentType.Popup:
-                    // The path resolves against the DataContext, and TwoWay means every assignment
-                    // to Html writes back to PopupContent.
-                    SetBinding(HtmlProperty, new System.Windows.Data.Binding("PopupContent") { Mode = System.Windows.Data.BindingMode.TwoWay });
-                    if (activeObject != null)
+                    path = "PopupContent";
+                    break;
+
+                case ContentType.Sidebar:
+                    path = "SidebarContent";
+                    break;
+            }
+            if (path != null)
+            {
+                // The path resolves against the DataContext. TwoWay with an explicit trigger keeps
+                // assignments to Html inside the dialog until OK commits them to the source.
+                SetBinding(HtmlProperty, new System.Windows.Data.Binding(path)
+                                             {
+                                                 Mode = System.Windows.Data.BindingMode.TwoWay,
+                                                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit
+                                             });
+                if (activeObject != null)
+                {
+                    if (string.IsNullOrEmpty(Html))
                     {
-                        if (string.IsNullOrEmpty(Html))
-                        {
-                            // An empty value becomes a minimal document, which is also written
-                            // back to the source through the binding.
-                            Html = "<html>\n<body>\n</body>\n</html>";
-                        }
-                        textBoxHtml.Text = Html;
-                        // The script page has not been navigated yet at this point;
-                        // BrowserLoadCompleted pushes Html again once it has loaded.
-                        SetHtmlToBrowser();
+                        // An empty value becomes a minimal document; it reaches the source only
+                        // if OK is pressed.
+                        Html = "<html>\n<body>\n</body>\n</html>";
                     }
-                    break;
-
-                case ContentType.Sidebar:
-                    SetBinding(HtmlProperty, new System.Windows.Data.Binding("SidebarContent") { Mode = System.Windows.Data.BindingMode.TwoWay });
-                    if (activeObject != null)
-                    {
-                        if (string.IsNullOrEmpty(Html))
-                        {
-                            Html = "<html>\n<body>\n</body>\n</html>";   
-                        }
-                        textBoxHtml.Text = Html;
-                        SetHtmlToBrowser();
-                    }
-                    break;
-            }
+                    textBoxHtml.Text = Html;
+                }
+            }
+            // BrowserLoadCompleted pushes Html into the page once it has loaded.
+            LoadedHtml = textBoxHtml.Text;
             // Replaces the browser content with the script page; its completion triggers
             // BrowserLoadCompleted.
             browser.NavigateToString(HtmlResources.MainScript);
@@ -172,7 +185,9 @@
         {
             // Runs only when leaving Designer for another mode; selecting the Designer tab again
             // does not read the browser.
-            if (CurrentEditMode == HtmlDesignerEditMode.Designer && editMode != CurrentEditMode)
+            // A missing snapshot means the script page has not loaded yet; the browser then holds
+            // nothing of the user's, and the text box keeps its text.
+            if (CurrentEditMode == HtmlDesignerEditMode.Designer && editMode != CurrentEditMode && VisualHtml != null)
             {
                 var visualHtml = GetHtmlFromBrowser();
                 if (visualHtml != VisualHtml)
@@ -384,22 +399,58 @@
             return sanitizer.SanitizeDocument(html, "", AngleSharp.Xhtml.XhtmlMarkupFormatter.Instance);
         }
 
+        /// <summary>
+        /// The markup OK stores. In Designer mode the browser content is sanitized only if it
+        /// changed since the snapshot; otherwise, and before the script page has loaded, the text
+        /// box text is used, which still holds the loaded or last typed markup. In Html mode the
+        /// typed text is used exactly as entered.
+        /// </summary>
+        private string GetResultHtml()
+        {
+            if (CurrentEditMode == HtmlDesignerEditMode.Designer && VisualHtml != null)
+            {
+                var visualHtml = GetHtmlFromBrowser();
+                if (visualHtml != VisualHtml)
+                {
+                    return SanitizeToXhtml(visualHtml);
+                }
+            }
+            return textBoxHtml.Text;
+        }
+
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // In Designer mode the browser content is sanitized only if it changed since the
-            // snapshot; otherwise the text box text is used, which still holds the loaded or last
-            // typed markup.
-            if (CurrentEditMode == HtmlDesignerEditMode.Designer)
-            {
-                var visualHtml = GetHtmlFromBrowser();
-                Html = (visualHtml != VisualHtml) ? SanitizeToXhtml(visualHtml) : textBoxHtml.Text;
-            }
-            else
-            {
-                // In Html mode the typed text is stored exactly as entered.
-                Html = textBoxHtml.Text;
-            }
+            Html = GetResultHtml();
+            // Only here does the edited markup reach PopupContent or SidebarContent.
+            var expression = GetBindingExpression(HtmlProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+            IsCommitted = true;
             Close();
+        }
+
+        /// <summary>
+        /// Closing without OK (Cancel or the window's close button) asks before discarding edits;
+        /// answering anything but Yes keeps the dialog open.
+        /// </summary>
+        void HtmlDialogClosing(object sender, CancelEventArgs e)
+        {
+            if (IsCommitted)
+            {
+                return;
+            }
+            if (string.Equals(GetResultHtml(), LoadedHtml ?? string.Empty))
+            {
+                return;
+            }
+            var answer = MessageBox.Show(this, "Discard the changes made to the HTML?", LocalizedStrings.HTML_Editor,
+                                         MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
